The menu colours can be changed today, but only one property at a time. Once changed there is no way back to the built-in scheme except by repeating the literal colours that sit inside the private constructor. Code that swaps themes has to set three properties separately, and a screen created in between can see half of the old scheme and half of the new one. The factory should let callers replace the three colours together and restore the original scheme. It should also be able to tell whether the original scheme is still in effect. Everything callers do today must keep working.

The factory holds three colour properties: `DefaultColor`, `DefaultSelectedColor` and `DefaultUnselectedColor`. Each has a public getter and an internal setter. The private constructor gives them white, goldenrod and white. Those three values exist only as literals inside the constructor. Because `Instance` is the only object ever built, nobody can call the constructor again to get them back.

So if any code in the assembly changes the selected colour, say to `Color.Red` for a special menu, the way back is to write `DefaultSelectedColor = Color.Goldenrod` by hand. That copies a value the factory already owns, and it silently goes wrong if the built-in scheme ever changes. Switching to a whole new scheme takes three separate assignments, and nothing groups them. Nothing can answer "are we still on the standard colours?" without comparing against those literals again.

I want the built-in scheme to have one home, a way to apply a scheme in a single call, a way to restore the standard one, and a cheap check for whether the standard one is active.

The natural home is three private static readonly `Color` fields: `StandardColor`, `StandardSelectedColor` and `StandardUnselectedColor`. `Color` is a struct, so `const` is not possible, and readonly statics are the usual substitute. The constructor then calls `ResetColors()` instead of assigning the literals itself, which leaves exactly one place that names white, goldenrod and white.

Initialisation order matters here. `Instance` is a static readonly field initialised with `new ScreenFTY()`, and C# runs static field initialisers in textual order. If the standard fields came after `Instance`, the constructor would read them while they still held `default(Color)`, which is transparent black. Every menu would then start invisible. I place the new fields near the top of the class, above everything else, and say in a comment beside them and beside `Instance` that `Instance` must stay last.

`SetColors(color, selectedColor, unselectedColor)` assigns all three properties in one method. It is public, but because the class itself is internal it grants no write access beyond the internal setters. Its purpose is that a caller can change the scheme as a complete set of three. The internal setters stay as they are, so any existing assignment inside the assembly still compiles. `ResetColors()` simply forwards the standard fields to `SetColors`. That way there is a single assignment path, and any future rule about applying a scheme lives in one method.

I considered a small colour-scheme struct passed around as one value. It would add a type that every caller has to build, for three fields that this class already exposes separately. Three parameters keep the call readable and match the existing property names one to one.

`UsesStandardColors` is a read-only bool. It compares each property with its standard field using `Color`'s equality, which compares the packed RGBA value. A scheme that happens to reuse the same colours therefore counts as standard, and I think that is the useful answer. Take the fresh singleton: white, goldenrod and white all match, so the property is true. After `SetColors(Color.White, Color.Red, Color.White)` it is false. After `ResetColors()` `DefaultSelectedColor` is `Color.Goldenrod` again and the property is true. Today the same scenario leaves red in place until someone types goldenrod back by hand. A caller that passes `Color.White, Color.Goldenrod, Color.White` explicitly also gets true.

Nothing else changes. The screen factory methods, `InitialScreen` and `LoadingScreen` with their initialise, load and transition steps, and the `Instance` field all stay put. Every existing call of the form `ScreenFTY.Instance.MainMenuScreen()` or `ScreenFTY.Instance.LoadingScreen()` behaves as before, and the initial colour values are identical. The class summary gains a sentence saying the colours can be replaced as a set and restored. The singleton comment gains the ordering note.

A test should check three things. First, a fresh `Instance` reports white, goldenrod and white, and `UsesStandardColors` is true. This also guards the field order, because a misordered declaration would show up as transparent black. Second, `SetColors` changes all three properties and flips the flag to false. Third, `ResetColors` restores exactly the original three values and flips the flag back. Because `Instance` is shared, such a test has to reset the colours when it finishes so it cannot leak into other tests.

@@ -7,7 +7,8 @@
 namespace GameEngine.FTYNS {
 	/// <summary>
 	/// Holds default menu colours and creates each screen type; obtain it through Instance, since
-	/// the constructor is private.
+	/// the constructor is private. The colours can be replaced as a set with SetColors and
+	/// restored to the built-in scheme with ResetColors.
 	/// </summary>
 	internal sealed class ScreenFTY {
 		// reference: 
@@ -15,14 +16,29 @@
 		//    by Erich Gamma, Ralph  Johnson, Richard Helm, John Vissides
 		// this class is a Singleton and a Factory: a class that decides which class to create during run time.
 
+		// built-in colour scheme; these fields must stay above Instance so that they are already
+		// set when the constructor reads them
+		private static readonly Color StandardColor = Color.White;
+		private static readonly Color StandardSelectedColor = Color.Goldenrod;
+		private static readonly Color StandardUnselectedColor = Color.White;
+
 		public Color DefaultColor { get; internal set; }
 		public Color DefaultSelectedColor { get; internal set; }
 		public Color DefaultUnselectedColor { get; internal set; }
 
+		/// <summary>
+		/// True while all three colours still match the built-in scheme.
+		/// </summary>
+		public bool UsesStandardColors {
+			get {
+				return DefaultColor == StandardColor
+					&& DefaultSelectedColor == StandardSelectedColor
+					&& DefaultUnselectedColor == StandardUnselectedColor;
+			}
+		}
+
 		private ScreenFTY() {
-			DefaultColor = Color.White;
-			DefaultSelectedColor = Color.Goldenrod;
-			DefaultUnselectedColor = Color.White;
+			ResetColors( );
 		}
 		/// <summary>
 		/// Only this method and LoadingScreen initialise, load content and start the transition-in
@@ -79,7 +95,23 @@
 		}
 		
 
-		// singleton
+		/// <summary>
+		/// Replaces all three menu colours at once, so a scheme is never left half applied.
+		/// </summary>
+		public void SetColors( Color color, Color selectedColor, Color unselectedColor ) {
+			DefaultColor = color;
+			DefaultSelectedColor = selectedColor;
+			DefaultUnselectedColor = unselectedColor;
+		}
+		/// <summary>
+		/// Restores the built-in scheme: white text, goldenrod for the selected entry and white
+		/// for the unselected ones.
+		/// </summary>
+		public void ResetColors( ) {
+			SetColors( StandardColor, StandardSelectedColor, StandardUnselectedColor );
+		}
+
+		// singleton; declared last so the Standard colour fields above are already set when it is built
 		public static readonly ScreenFTY Instance = new ScreenFTY( );
 	}
 }
